Windows that hide through canvas alpha snap in and out in a single step, and after closing they can still catch clicks while invisible. Let each such window have its own fade-in and fade-out time, set in the inspector and unaffected by time scale. Windows with no time set should keep switching instantly. Reversing mid-fade must continue from the current opacity. A closing window must stop taking clicks immediately, and reopening must restore its configured click behaviour. Open state and the existing open/close notifications keep their timing, so all windows also need a way to react once they have actually left the screen. Hiding at startup stays instant and silent.

A window with CanvasAlpha set has exactly two looks today. Close writes an alpha of 0 to the canvas group and Open writes 1, each in a single assignment. Nothing in between is possible, because no code moves the value over time. A window author who wants a soft transition has to build it outside the base class and then fight those two assignments, which overwrite whatever alpha the author was animating.

The second gap sits in the same assignments. A canvas group has a separate blocksRaycasts setting, and neither Close nor the startup hiding in Awake touches it. Alpha only affects drawing, so a window hidden this way can keep intercepting pointer input over its area. Deactivating the object avoids this, but the alpha path deliberately keeps the object active. A fade makes the gap more obvious, since a window that is visibly leaving would still accept clicks.

I want both to be handled by one notion of where the canvas group is heading. The state is small: whether a fade is running, the target alpha, and the speed. Open asks for a target of 1 and Close for a target of 0. The click setting is decided when the request is made, not when the fade ends, so a closing window lets go of the pointer straight away.

The obvious alternative is a coroutine started from Open and Close. I decide against it because a coroutine dies when its object is deactivated, leaving the alpha stranded, and it needs explicit cancelling each time the direction reverses. Update already runs on the window and already separates work that always happens from work that happens only while open. One step placed before the IsOpen check fits there. It has to come before it, because Close sets IsOpen to false before the fade out begins, and a step after the early return would never run.

I keep IsOpen and the existing notifications where they are. Delaying IsOpen until the end of a fade would make a closing window look open to anything that asks, and ChatWindow and ControlTownEventWindow override input-lock queries whose callers probably consult it. So logical state flips immediately and only the picture lags. The consequence is that Think stops as soon as the window closes, so the content stands still while it fades, which seems right for something on its way out.

That choice creates one new need. MapWindow and ModalWindowBase override OnClose, and an override that clears content there would blank the window while it is still partly visible. I therefore add a hook, OnFullyHidden, and a matching event, OnWindowHidden, which run when the window has really gone. They apply to every window: one that deactivates its object gets them right after SetActive(false), so a subclass does not need to know which way it is being hidden. If a window is reopened during its fade out, the target becomes 1 and the hidden notification is simply not raised for that close.

Take a fade-in time of 0.25 seconds and frames of 0.05 seconds, starting from alpha 0. Under the present lines, Open puts the alpha at 1 immediately. Under the new ones the speed is 4 per second, so successive updates give roughly 0.2, 0.4, 0.6, 0.8 and then 1. With the time left at 0, the duration check finishes the fade inside Open, and the alpha is 1 before Initialise is called there, as it is now.

Now suppose that same window is closed when it has reached 0.4, with a fade-out time of 0.5 seconds. Today there is no 0.4 to start from; Close writes 0. With the new behaviour the speed is 2 per second, each frame takes off about 0.1, and the window is gone after about four frames, or 0.2 seconds. Expressing the times as the cost of a full fade, and moving from the current alpha, is what makes a reversal smooth and proportionally shorter. Restarting from 0 or 1 would produce a visible jump.

I use unscaled time for the step. These are interface windows, and a menu that opens while the time scale is zero would otherwise sit at alpha 0 forever. The cost is that one very long frame can consume most of a short fade. I accept that, because the result is then merely the instant switch we have today. MoveTowards returns the target itself once the remaining distance fits in the step, so comparing against the target for completion is safe.

The fade depends on Update running, so the cases where it does not run need an answer. If the component is not active and enabled when a fade is requested, the target is applied at once. If it is disabled partway, the base OnDisable completes the fade, so a closed window cannot come back half transparent and resume disappearing. ConsoleUIManager overrides OnDisable and calls the base, so it gets this. Any subclass that overrides it without the base call would just resume the fade when enabled again. One that replaces Update without calling the base would not fade at all, and that still has to be checked before giving such a window a non-zero time.

Restoring clicks on open must not mean forcing them on. A tooltip-like window may well be authored with blocksRaycasts off so that it never gets between the pointer and what lies beneath. Awake therefore remembers the group's setting as soon as it has the component, and opening goes back to that value. Code that changes the setting on the same group at run time would be overridden at the next Open; I doubt there is any, but it deserves a search. I leave interactable alone, since switching it off can shift controls into their disabled colours during the fade.

At startup a window that is not open still goes straight to alpha 0, now with clicks off, and raises no hidden notification, because nobody closed it. This also works for an object whose first activation comes from Open itself: Awake hides it at 0 during SetActive(true), and Open then asks for the fade up to 1 from there. The windows that do not use CanvasAlpha keep activating and deactivating exactly as before, and the fade times have no effect on them.

Completing a fade from OnDisable means the hidden notification can also arrive while an object is being torn down in the middle of a fade out. I think that is better than losing it, since cleanup placed in the hook still runs. The hook should not try to reopen the window from there, though, because its object is in the middle of being deactivated. With both times at zero no fade is ever pending between frames, so that path does nothing.

Tests should pin the zero-time case first: alpha is exactly 1 or 0 when Open or Close returns, and the hidden event follows the closed event. Then a timed close should show IsOpen false and blocksRaycasts false immediately, alpha still above 0, and the hidden event raised once at the end. A reopen halfway should continue from the current alpha and raise no hidden event. Finally, a group authored with blocksRaycasts off should still have it off after a close and reopen, and disabling a window mid-fade should leave its alpha at the target.

@@ -3,7 +3,9 @@
  * raycaster, and moves under the container its placement type picks. It then runs its one-time
  * setup and opens or hides itself. Open and Close switch visibility through a CanvasGroup's alpha
  * or by activating the object, keep WindowManager.OpenWindows in step, and call the OnOpen/OnClose
- * hooks and UnityEvents. Think runs each frame only while the window is open.
+ * hooks and UnityEvents. The alpha can fade over a time set per window; IsOpen and those hooks do
+ * not wait for the fade, while OnFullyHidden and OnWindowHidden run once the window is off screen.
+ * Think runs each frame only while the window is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
 
 	public UnityEvent OnWindowClosed;
 
+	/// <summary>
+	/// Raised once a closed window has left the screen: after OnWindowClosed and, for a window
+	/// that fades, at the end of the fade. Not raised if the window is reopened before that.
+	/// </summary>
+	public UnityEvent OnWindowHidden;
+
+	[Tooltip("Seconds a full fade in takes. Only used with CanvasAlpha; zero shows the window at once.")]
+	public float WindowFadeInTime;
+
+	[Tooltip("Seconds a full fade out takes. Only used with CanvasAlpha; zero hides the window at once.")]
+	public float WindowFadeOutTime;
+
 	protected RectTransform RectTransform;
 
 	/// <summary>
@@ -43,6 +57,16 @@
 
 	private CanvasGroup _canvasGroup;
 
+	// The canvas group's own setting as found in Awake, put back whenever the window opens.
+	private bool _blocksRaycastsWhenOpen;
+
+	private bool _fading;
+
+	private float _fadeTarget;
+
+	// Alpha per second.
+	private float _fadeSpeed;
+
 
 
 
@@ -62,6 +86,7 @@
 			// The canvas group exists only when CanvasAlpha is set at Awake; Open and Close then
 			// use its alpha for hiding instead of deactivating the object.
 			_canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
+			_blocksRaycastsWhenOpen = _canvasGroup.blocksRaycasts;
 		}
 
 		RectTransform = GetComponent<RectTransform>();
@@ -106,7 +131,10 @@
 		{
 			if (CanvasAlpha)
 			{
+				// Hidden directly: the window was never closed, so there is no fade and no
+				// hidden notification.
 				_canvasGroup.alpha = 0;
+				_canvasGroup.blocksRaycasts = false;
 			}
 			else
 			{
@@ -118,6 +146,9 @@
 	protected virtual void Update()
 	{
 		Initialise();
+
+		// Ahead of the open check, because a fade out runs after IsOpen has become false.
+		AdvanceFade();
 
 		if (!IsOpen)
 		{
@@ -238,11 +269,12 @@
 		IsOpen = false;
 		if (CanvasAlpha && _canvasGroup)
 		{
-			_canvasGroup.alpha = 0f;
+			StartFade(0f, WindowFadeOutTime);
 		}
 		else
 		{
 			gameObject.SetActive(false);
+			NotifyHidden();
 		}
 	}
 
@@ -251,7 +283,7 @@
 		gameObject.SetActive(true);
 		if (CanvasAlpha)
 		{
-			_canvasGroup.alpha = 1f;
+			StartFade(1f, WindowFadeInTime);
 		}
 
 		Initialise();
@@ -273,7 +305,79 @@
 		return GetPath(current.parent) + "/" + current.name;
 	}
 
+	/// <summary>
+	/// Runs when a closed window is no longer visible. Content that should stay on screen during
+	/// a fade out is better cleared here than in OnClose.
+	/// </summary>
+	protected virtual void OnFullyHidden()
+	{
+	}
+
+	private void NotifyHidden()
+	{
+		OnFullyHidden();
+
+		OnWindowHidden?.Invoke();
+	}
+
+	private void StartFade(float target, float duration)
+	{
+		// Decided at the start of the fade, so a window on its way out stops taking clicks at once.
+		_canvasGroup.blocksRaycasts = target > 0f && _blocksRaycastsWhenOpen;
+
+		_fadeTarget = target;
+		_fading = true;
+
+		// Update drives the fade, so a window that gets no updates goes straight to the target.
+		if (duration <= 0f || !isActiveAndEnabled || _canvasGroup.alpha == target)
+		{
+			FinishFade();
+			return;
+		}
+
+		// The duration is for a full fade; one reversed midway continues from the current alpha
+		// and takes proportionally less time.
+		_fadeSpeed = 1f / duration;
+	}
+
+	private void AdvanceFade()
+	{
+		if (!_fading)
+		{
+			return;
+		}
+
+		// Unscaled, so that windows still fade while the time scale is zero.
+		float alpha = Mathf.MoveTowards(_canvasGroup.alpha, _fadeTarget, _fadeSpeed * Time.unscaledDeltaTime);
+		if (alpha == _fadeTarget)
+		{
+			FinishFade();
+			return;
+		}
+
+		_canvasGroup.alpha = alpha;
+	}
+
+	private void FinishFade()
+	{
+		if (!_fading)
+		{
+			return;
+		}
+
+		_fading = false;
+		_canvasGroup.alpha = _fadeTarget;
+
+		if (_fadeTarget <= 0f)
+		{
+			NotifyHidden();
+		}
+	}
+
 	public virtual void OnDisable()
 	{
+		// No updates arrive while disabled, so a running fade is completed instead of being left
+		// half way.
+		FinishFade();
 	}
 }
